The periodic refresh of the Domain and Dc connection sets replaces a working set even when none of the rebuilt servers could be bound. A brief outage then makes every lookup fail until the next refresh. A refresh that yields no live connections should keep the working set.

InvalidateConnections rebuilds the set for a method by calling GetConnectionsHolder outside the method lock. It then swaps the new live and broken lists into the cached holder unconditionally. The rebuild only throws when it cannot list servers, which for Dc includes a discovery failure in any one domain. When servers are found but every bind fails, the resulting holder has an empty LiveConnections and a full BrokenConnections, and that holder is swapped in just the same. Probably GetLiveConnections then throws an AggregateException of those bind errors for every Domain or Dc query. This lasts until the next refresh succeeds. Meanwhile the previously working connections sit in the replaced bag and are disposed at that next refresh.

The fix is to skip the swap when the new holder has no live connection but the cached one still has some. The cached set stays in use until a later refresh or its one-hour expiry. I do not take the other nearby option of merging old and new lists or keeping old connections for each failed server. That would mix connections from two discovery rounds and complicate disposal. A partial rebuild, where at least one server binds, is still swapped in as today. The failed holder holds no live connection, so nothing needs disposing when it is dropped. Returning early also leaves _replacedConnections untouched. The bag from the earlier refresh therefore waits until a refresh really swaps.

Some cases stay as they are. If the cached set itself has no live connections, the new result is still swapped in, so fresh errors replace stale ones. The same holds for a Dc rebuild that discovers no controllers while the cached set is also empty. The comment above the rebuild and the class summary should say when the cached set is kept.

Take a cached Domain set with two live PDC connections and a refresh in which both binds fail. Today the holder becomes Live=0, Broken=2, and the next GetUserBySid(sid, SearchMethod.Domain) throws an AggregateException with two errors. With the guard, the two live connections are kept and the query runs on both. A test should pin down three things: a failed rebuild keeps the cached live connections, a rebuild with one live server out of two is swapped in, and an all-broken cached set is still replaced.

@@ -7,7 +7,8 @@
  * parallel, gathers the entries and, for domain-controller searches, merges duplicates by SID.
  * Binding to a PDC also records that domain's NetBIOS name and lockout duration, which the name
  * lookup and the locked-user search rely on. Start schedules a periodic task and Stop cancels it,
- * while Invalidate rebuilds the cached Domain and Dc sets in place.
+ * while Invalidate rebuilds the cached Domain and Dc sets in place, keeping a cached set that
+ * still has live connections when no server of its rebuilt set could be bound.
  */
 using System;
 using System.Collections.Concurrent;
@@ -122,6 +123,14 @@
             // using the current set meanwhile. If building throws, for example when no domain PDC
             // is reachable, the cached set and the replaced bag stay as they were.
             var newConnections = GetConnectionsHolder(method);
+            // The same holds when no server of the new set could be bound while the cached set
+            // still has live connections: swapping would leave lookups with nothing but the new
+            // errors. The failed attempt holds no live connection, so nothing is disposed here.
+            if (!newConnections.LiveConnections.Any() && connections.LiveConnections.Any())
+            {
+                Logger.Warn("No live connections for '{0}' after rebuild, keeping cached connections", method);
+                return;
+            }
 
             Logger.Trace("Updating cache for '{0}'", method);
             // Swaps the lists inside the cached holder instead of replacing the cache entry, so
